When AsGenericIterator walks a non-generic source and one element cannot be cast to T, the exception does not say which element it was. The runtime's message gives at most the two types, and for a null element with a non-nullable T it is only a bare NullReferenceException. With a long mixed source the bad item is hard to find. A failed cast should report the element's zero-based index, the source's type, the element's type or that it is null, and the wanted type. Exception types, yielded elements and release of the source must stay as they are.

AsGenericIterator takes a source that is only a System.Collections.IEnumerable and promises every element as a T, in order, with none skipped. Because it skips nothing, it has to fail on the first element that does not fit. That failure is part of its contract, so it should be as informative as the successful path is simple. At present it is not.

The step that matters is the assignment current = (T)currentObject. The element has just been read from the enumerator, and the cast is left entirely to the runtime. If it fails, the runtime's exception goes straight out of MoveNext. The runtime knows the object and the target type at that moment, but it cannot know that the object is one element of a sequence, let alone which one. The iterator could know, but it keeps no count.

Take an ArrayList holding 1, "a" and 2, with T as int. Under the present lines the first step yields 1 and the second throws InvalidCastException with the runtime's own text, which says nothing of a position. With the new lines the second step still throws InvalidCastException, but the message reads "Element at index 1 of System.Collections.ArrayList is of type System.String and cannot be cast to System.Int32."

The null case is worse today. With 7 and then null in the same kind of list and T as int, the second step throws NullReferenceException, as the existing comment says. That looks like a programming slip inside the iterator rather than bad data in the source. Under the new lines the type stays, and the message becomes "Element at index 1 of System.Collections.ArrayList is null and cannot be cast to System.Int32."

I considered turning the null case into an InvalidCastException as well, since that would arguably describe it better. I decide against it. Code that catches NullReferenceException around such an enumeration would silently stop matching, and the gap here is the missing information, not the type. So each failure is thrown again as the type it already has, with the runtime's exception attached as InnerException, so its text and stack trace are still available.

The obvious alternative is to test the element with `is T` first and build the message when the test says no. That would be wrong in two ways. A null fails the test even when T is a reference or nullable type, where the cast lets it through today. A boxed int also fails the test against an enum based on int, yet unboxing it to that enum succeeds. Letting the cast itself decide, and catching its two exceptions, guarantees that exactly the elements accepted now are accepted afterwards.

The catch has to be narrow, though. It wraps only the cast of an element that is already in hand, so the work moves into a small CastElement method that receives the object. Advancing the enumerator and reading its Current stay outside it. If the source itself throws an InvalidCastException while producing an element, that exception passes through unwrapped, and the iterator does not blame an element for a fault in the source.

For the index I add a position field. It is set to zero in the branch that opens the source, next to source.GetEnumerator(), and goes up by one only after a cast has succeeded. While an element is being cast, position is therefore its zero-based index, and after a failure it still points at the element that stopped the walk. Resetting it on opening ties the count to the enumerator it belongs to instead of relying on the field's default value.

I make the field a long. A lazily produced source has no fixed upper length, and an int counter would eventually wrap, or throw if the project is built with overflow checks. An enumeration that works today should not start failing because of a number that exists only for an error message. The added cost per element is one increment and one small method call, and no text is built unless a cast has actually failed.

Release of the source does not change. The comment above the cast explains that completed stays false when the cast throws and that the finally block then releases the source. An exception leaving CastElement takes the same route, because it is raised at the same point, before state is set from 8786 and before completed becomes true. That comment describes the bare cast, so I reword it to name the method and to say that null passes for nullable T as well as for reference T.

There is one awkward case in the wording. Two types can share a full name and still be different, when they come from different assemblies. A message built from plain names would then say that an element of some type cannot be cast to that very same type, which helps nobody. When the two names are equal I switch both to their assembly-qualified form. Everywhere else the short names are easier to read.

I deliberately leave the element's value out of the message. Calling ToString on an arbitrary object can throw, can be slow, and can put row contents into whatever records the exception. The index together with the source's type is enough to go and look at the item. The source's type is worth including because a query may chain several non-generic collections, and an index alone would not say which of them it refers to.

The other cast iterator needs none of this. The file's opening comment says it keeps only elements of type T, so a mismatch there is a normal skip, not an error. The bulk loader reads table.Columns through CastEach, which probably rests on that skipping iterator, so I expect it to be unaffected. What a caller of the casting iterator can notice is the new message text and a non-null InnerException; any code that compares the runtime's wording would have to be checked.

Tests should pin the two lists above, checking the exception type, the index in the message and that InnerException is set. A failure at index 0 guards against counting from one. A string target with a null in the middle, and a nullable int target with a null, must both still yield every element. An enum target fed boxed ints protects the decision not to pre-test. Finally, a source whose enumerator records its disposal should show that it is disposed once after a failed cast.

@@ -4,7 +4,8 @@
  * EmptyIterator are each an enumerable that is also its own enumerator. Each tracks an integer
  * state and hands itself out on the first GetEnumerator call from its creating thread when the
  * state matches; otherwise it returns a fresh instance. The two cast iterators walk a non-generic
- * source: one keeps only elements of type T, the other casts every element. Small holder classes
+ * source: one keeps only elements of type T, the other casts every element and, when a cast
+ * fails, throws an exception that says which element it was. Small holder classes
  * keep a delegate or list and forward one item at a time to it.
  */
 using System;
@@ -225,7 +226,11 @@
         }
 
         /// <summary>
-        /// Casts every source element to T, yielding them in order with none skipped.
+        /// Casts every source element to T, yielding them in order with none skipped. An element
+        /// that cannot be cast ends the enumeration with the exception type the cast itself gives
+        /// (InvalidCastException, or NullReferenceException for a null element and a non-nullable
+        /// T). Its message names the element's index and the types involved, and the runtime's own
+        /// exception is kept as InnerException.
         /// </summary>
         private sealed class AsGenericIterator<T> : IEnumerable<T>, System.Collections.IEnumerable, IEnumerator<T>, IDisposable, System.Collections.IEnumerator
         {
@@ -242,6 +247,12 @@
             private System.Collections.IEnumerator enumerator;
 
             private object currentObject;
+
+            /// <summary>
+            /// Zero-based index of the element being cast, used only to describe a failed cast. It
+            /// is a long so that a very long source cannot overflow it.
+            /// </summary>
+            private long position;
 
             [DebuggerHidden]
             public AsGenericIterator(int state)
@@ -285,6 +296,8 @@
                     }
                     else
                     {
+                        // The count belongs to the enumerator opened below, so both start together.
+                        position = 0;
                         state = EmbeddedDataReader.ReadInt32(8778);
                         enumerator = source.GetEnumerator();
                         state = EmbeddedDataReader.ReadInt32(8782);
@@ -294,11 +307,13 @@
                     if (enumerator.MoveNext())
                     {
                         currentObject = enumerator.Current;
-                        // If an element is not a T, the cast throws InvalidCastException,
-                        // completed stays false, and the finally block releases the source.
-                        // Unboxing a null element to a non-nullable value type throws
-                        // NullReferenceException; for a reference T, null passes through.
-                        current = (T)currentObject;
+                        // If an element cannot be cast, CastElement throws, completed stays false,
+                        // and the finally block releases the source. For a reference or nullable
+                        // T, null passes through.
+                        current = CastElement(currentObject);
+                        // Counted only after the cast, so a failure reports the index of the
+                        // element it stopped at.
+                        position++;
                         state = EmbeddedDataReader.ReadInt32(8786);
                         completed = true;
                         return EmbeddedDataReader.ReadInt32(8790) != 0;
@@ -320,6 +335,55 @@
                 }
             }
 
+            /// <summary>
+            /// Casts one element and, when that fails, throws the same exception type again with a
+            /// message that describes the element.
+            /// </summary>
+            private T CastElement(object element)
+            {
+                // The cast itself decides, not an `is T` test: unboxing accepts some elements that
+                // the test rejects, such as a boxed int for an enum based on int.
+                try
+                {
+                    return (T)element;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(DescribeFailedCast(element), e);
+                }
+                catch (NullReferenceException e)
+                {
+                    // Only a null element together with a non-nullable value type T leads here.
+                    throw new NullReferenceException(DescribeFailedCast(element), e);
+                }
+            }
+
+            /// <summary>
+            /// Names the index, the source type and the two types of a failed cast. The element's
+            /// value is left out, because its ToString may throw or reveal data.
+            /// </summary>
+            private string DescribeFailedCast(object element)
+            {
+                string place = $"Element at index {position} of {source.GetType()}";
+                string wantedName = typeof(T).ToString();
+                if (element == null)
+                {
+                    return $"{place} is null and cannot be cast to {wantedName}.";
+                }
+
+                Type actualType = element.GetType();
+                string actualName = actualType.ToString();
+                // Types from two assemblies can share a full name; only the assembly-qualified
+                // names tell them apart.
+                if (actualName == wantedName)
+                {
+                    actualName = actualType.AssemblyQualifiedName;
+                    wantedName = typeof(T).AssemblyQualifiedName;
+                }
+
+                return $"{place} is of type {actualName} and cannot be cast to {wantedName}.";
+            }
+
             private void DisposeEnumerator()
             {
                 state = EmbeddedDataReader.ReadInt32(8802);
